The preview printer throws away each page as soon as the next one starts, so once a multi-page job has finished only its last page can be looked at. A preview window cannot page back through a document without printing it again. Callers should be able to ask, before a job starts, that all its pages stay available, then find out how many there are and fetch any of them in order, until the next job begins or the printer is disposed. Unless a caller asks for this, earlier pages should still be released as they are today.

The preview printer draws into a metafile instead of a device, and it has room for exactly one. NewPage hands whatever FMetafile holds to GisDefs.FreeObject and then puts a new DRAROVEL_Metafile in its place. The Metafile property returns that single field. A job of any length therefore leaves one readable page behind, the last one.

Take a job of three pages and call their surfaces A, B and C. Today BeginDoc releases whatever an earlier job left and calls NewPage, which creates A. The second NewPage releases A and creates B, and the third releases B and creates C. After EndDoc, which only clears FPrinting, Metafile returns C. Nothing in the class can return A or B, because both have already been given up. The caller could copy each page before asking for the next one, but that puts the work on code that has no reason to know when a page is about to be discarded.

The cause is one of ownership: the class owns a page only while it is the current one. The remedy is to let it own the earlier pages of the job too. I add a list, FPages, for finished pages and leave FMetafile meaning what it means now, the page being drawn or the last page drawn. Each surface sits in exactly one of the two places, so it is released once.

I considered putting every page in the list, including the current one, with FMetafile as a second reference to the last entry. That makes lookup slightly shorter, but the two references then have to agree at all times, and FMetafile is a protected internal field that a descendant may assign. Keeping the current page out of the list avoids that whole class of mistake. The price is one extra comparison when a page is fetched.

Retention has to be something the caller asks for. Elsewhere in the program a preview printer is kept in a private static field, so an instance probably lives for a long time and is used for job after job. If every job held all its pages by default, a long document would occupy memory until the next job, even for a caller that only reads Metafile. So KeepPages starts as false, and in that state NewPage releases the previous page just as it does now.

The awkward case is a caller who flips KeepPages halfway through a job. If the new value applied at once, turning it on at page three would make index 0 mean page three, and turning it off and on again would leave a hole in the sequence. I avoid both by copying the request into FKeepingPages in BeginDoc and letting NewPage look only at that copy. A change made during a job then takes effect at the next BeginDoc, and with keeping on, index 0 is always the job's first page.

With keeping on, the three-page job goes differently. BeginDoc releases the old pages, records the choice and creates A. The second NewPage finds A in FMetafile, moves it to FPages and creates B, and the third does the same with B. At the end FPages holds A and B and FMetafile holds C, so PreviewPageCount is 3, GetPreviewPage( 0 ) returns A and GetPreviewPage( 2 ) returns C. Metafile still returns C. With keeping off, the same job gives a count of 1, and GetPreviewPage( 0 ) returns C.

I count pages from the stored surfaces and not from CurrentPage. NewPage increments CurrentPage, but where it is reset is the business of the base class, and it says nothing about which pages are still held. Counting FPages plus a non-null FMetafile can only report what can really be returned. Before any page exists that gives 0, so every index is refused.

For an index outside the range, GetPreviewPage throws ArgumentOutOfRangeException. Returning null would be softer, but Metafile already uses null to mean that no page has been made yet, and a wrong index is a different thing. In the three-page example, index 3 and index -1 both throw. The indexes start at 0, and I say so in the documentation because page numbers shown to a user usually start at 1.

Release of every page held now happens in two situations: a new job starts, or the printer is disposed. Both must give up the kept pages along with the current one, so I put that in releasePages and call it from BeginDoc and Dispose in place of the FreeObject lines they each carry. It takes a page off the list before handing it to FreeObject, so a failure partway through cannot leave a released surface where a later call would release it again. FMetafile is set to null in the same way. Dispose keeps its order, with the pages going before base.Dispose().

NewPage on the first page of a job needs a little care, because FMetafile is null by then. The condition tests for that, so a null is never put into FPages. The null goes down the release path instead, and today's code already passes FreeObject a null when Dispose runs on a printer that has produced nothing.

Page sizes need no extra work. NewPage sizes each surface from the print area at the moment the page is created, so a job that switches orientation between pages keeps each page at its own size. EndDoc does not change either, since it leaves the surfaces alone. Pages from a finished job stay readable on the same terms as the last page does now. Callers still get the live objects, so a page fetched from one job must not be used after the next BeginDoc. The comments on EndDoc, NewPage and the Metafile getter have to reflect this, because some of them say that earlier pages are never kept.

One thing still has to be checked: whether a DRAROVEL_Metafile can be read while another one is being drawn. The last page is already readable after EndDoc with no finishing step in this class, so an earlier page is probably readable too, but that depends on the metafile type.

Tests should first pin the default: after a three-page job the count is 1, and GetPreviewPage( 0 ) is the same object as Metafile. With KeepPages on, they should check that the count is 3, that the objects come back in drawing order, and that the last one is Metafile. A second job must start again at a count of 1, and setting KeepPages during a job must not alter that job. After Dispose the count should be 0 and Metafile null, and the index just past the end should throw both before any page and after a full job.

@@ -4,12 +4,15 @@
  * rescaled from printer DPI to FPixelsPerInch. While it is null, the class simulates an 8.5 by 11
  * inch page at FPixelsPerInch (96 by default) and keeps orientation and title in its own fields.
  * BeginDoc resets the flags and calls NewPage, and each NewPage replaces FMetafile with an empty
- * metafile sized to the print area. Only the latest page stays reachable through Metafile. The
- * nested factory holds a singleton that builds instances.
+ * metafile sized to the print area. Metafile always returns the latest page. Earlier pages are
+ * released unless KeepPages was set before BeginDoc; in that case they move to FPages, and
+ * GetPreviewPage returns any page of the job until the next BeginDoc or Dispose. The nested
+ * factory holds a singleton that builds instances.
  */
 namespace LorlaRel.NDK
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.ComponentModel;
   using System.ComponentModel.Design;
@@ -309,6 +312,39 @@
     /// Printed document title.
     /// </summary>
     protected internal string          FTitle;
+    /// <summary>
+    /// True if the next job should keep all its pages.
+    /// </summary>
+    protected internal bool            FKeepPages;
+    /// <summary>
+    /// True if the current job keeps all its pages; copied from FKeepPages by BeginDoc.
+    /// </summary>
+    protected internal bool            FKeepingPages;
+    /// <summary>
+    /// Kept pages which precede the one in FMetafile, in the order of printing.
+    /// </summary>
+    protected internal List<DRAROVEL_Metafile> FPages;
+
+    /// <summary>
+    /// Release the current page and all the kept ones.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected internal void releasePages()
+    {
+      object _obj ;
+
+      // A page leaves the list before it is freed, so it can never be freed twice.
+      while ( FPages.Count > 0 ) {
+        _obj = FPages[ FPages.Count - 1 ] ;
+        FPages.RemoveAt( FPages.Count - 1 ) ;
+        GisDefs.FreeObject( ref _obj ) ;
+      }
+
+      // The current page is never in the list, so it is released separately.
+      _obj = FMetafile ;
+      FMetafile = null ;
+      GisDefs.FreeObject( ref _obj ) ;
+    }
     #endregion  //protected
 
     #region public
@@ -329,6 +365,11 @@
 
         FTitle          = "";
 
+        // By default only the latest page is held, so long jobs do not pile up metafiles.
+        FKeepPages      = false ;
+        FKeepingPages   = false ;
+        FPages          = new List<DRAROVEL_Metafile>() ;
+
         // The 96 dpi value drives every fallback page size and is the target resolution when
         // scaling real printer measurements.
         FPixelsPerInch  = 96;
@@ -351,13 +392,10 @@
       {
         // Disposed_ guards against freeing the metafile and disposing the base twice.
         if ( !Disposed_ ) {
-          // GisDefs.FreeObject takes a ref object, so the field goes through an object local and
-          // is read back with as, which yields null if the local no longer holds a metafile.
-          object _obj = FMetafile ;
-          GisDefs.FreeObject( ref _obj ) ;
-          FMetafile = _obj as DRAROVEL_Metafile ;
-
-          // The base is disposed after this class's own metafile has been handed to FreeObject.
+          // Frees the current page together with any earlier pages kept for the last job.
+          releasePages() ;
+
+          // The base is disposed after this class's own metafiles have been handed to FreeObject.
           base.Dispose();
 
           Disposed_ = true ;
@@ -387,11 +425,13 @@
         FAborted        = false ;
         FPrinting       = true ;
 
-        // Hands the previous job's metafile to FreeObject; NewPage does the same, so this step
-        // only matters for the order of release.
-        object _obj = FMetafile ;
-        GisDefs.FreeObject( ref _obj ) ;
-        FMetafile = _obj as DRAROVEL_Metafile ;
+        // All pages of the previous job go now, so none of them can be taken for a page of the
+        // job which is just starting.
+        releasePages() ;
+
+        // The request is fixed for the whole job. A change of KeepPages between two pages would
+        // otherwise leave gaps in the sequence of kept pages.
+        FKeepingPages   = FKeepPages ;
 
         // Creating the first page here means Metafile holds a usable, sized metafile as soon as
         // BeginDoc returns.
@@ -404,7 +444,8 @@
       public override void EndDoc()
       {
         // The last page's metafile is kept, so the caller can still read it through Metafile after
-        // the job ends.
+        // the job ends. The same holds for earlier pages if the job was keeping them; they are
+        // read through GetPreviewPage.
         FPrinting = false ;
       }
     #endregion
@@ -418,11 +459,19 @@
         ++CurrentPage ;
         Rectangle _box ;
 
-        object _obj = FMetafile ;
-        GisDefs.FreeObject( ref _obj ) ;
-        FMetafile = _obj as DRAROVEL_Metafile ;
-
-        // Each page gets a fresh metafile, and earlier pages are not kept by this class.
+        if ( FKeepingPages && ( FMetafile != null ) ) {
+          // The finished page changes its owner from FMetafile to the list, and is not freed
+          // until the next BeginDoc or Dispose.
+          FPages.Add( FMetafile ) ;
+          FMetafile = null ;
+        }
+        else {
+          object _obj = FMetafile ;
+          GisDefs.FreeObject( ref _obj ) ;
+          FMetafile = _obj as DRAROVEL_Metafile ;
+        }
+
+        // Each page gets a fresh metafile, whether the previous one was kept or freed.
         FMetafile = new DRAROVEL_Metafile() ;
 
         // The size comes from the print area at call time, so a later change to Landscape or
@@ -433,6 +482,33 @@
         // from getPrintArea.
         FMetafile.Width   = _box.Right - _box.Left ;
         FMetafile.Height  = _box.Bottom - _box.Top ;
+      }
+    #endregion
+    #region GetPreviewPage
+      /// <summary>
+      /// Get a page of the current or the last job.
+      /// </summary>
+      /// <param name="_index">
+      /// Zero-based index of the page; must be less than PreviewPageCount.
+      /// </param>
+      /// <returns>
+      /// Metafile representing the page. It is owned by the printer and valid until the page is
+      /// released.
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// There is no page with the given index.
+      /// </exception>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public DRAROVEL_Metafile GetPreviewPage( int _index )
+      {
+        if ( ( _index < 0 ) || ( _index >= PreviewPageCount ) )
+          throw new ArgumentOutOfRangeException( "_index" ) ;
+
+        // The latest page is not in the list; it always follows the kept ones.
+        if ( _index < FPages.Count )
+          return FPages[ _index ] ;
+        else
+          return FMetafile ;
       }
     #endregion
     #region properties
@@ -447,8 +523,44 @@
       // NewPage has run.
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        // Callers get the live field, so the next NewPage or Dispose replaces what they hold.
+        // Callers get the live field. What they hold is released by the next BeginDoc or Dispose,
+        // and also by the next NewPage unless the job keeps its pages.
         return FMetafile ;
+      }
+    }
+
+    /// <summary>
+    /// If True, all pages of a job are kept until the next job starts or the printer is disposed.
+    /// If False (default), only the latest page is kept. A new value is applied by the next
+    /// BeginDoc; the job in progress is not affected.
+    /// </summary>
+    [Browsable( false )]
+    public bool KeepPages
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return FKeepPages ;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set {
+        FKeepPages = value ;
+      }
+    }
+
+    /// <summary>
+    /// Number of pages available through GetPreviewPage.
+    /// </summary>
+    [Browsable( false )]
+    public int PreviewPageCount
+    {
+      // Counts the metafiles really held, so it is 0 before the first page and 1 for a job which
+      // does not keep its pages.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        if ( FMetafile != null )
+          return FPages.Count + 1 ;
+        else
+          return FPages.Count ;
       }
     }
     #endregion
